When the app goes to the background or loses focus in the middle of a level, nothing pauses the level. After a phone call or a switch to another app, the player comes back to a level that is already running, with no pause screen and no chance to get ready. This is worst in timed mode, where the clock counts down. A level being played should pause the same way as the pause button: pause screen, input moved to it, pause event raised. It should stay paused until the player resumes. Games that need the old behaviour should be able to switch this off.

At present the game pauses only when something calls UpdaatingGameStates with eGameStates.GamePaused, presumably from the pause button in the HUD. That case sets mbPaused, raises EventManager.GamePauseTrigger, turns off input on the main screen manager, turns on input on PopUpScreenManager and loads the "PauseScreen". Nothing reacts to the application itself leaving. Unity tells a MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, and the GameManager implements neither. So after an interruption mbPaused is still false. Update and FixedUpdate carry on as soon as frames run again, and in timed mode FixedUpdate keeps calling _TimeModeController.CountTime. On platforms that keep running in the background, the game probably never stops at all.

I want to reuse the existing pause path rather than build a second one. If the background pause simply calls UpdaatingGameStates(eGameStates.GamePaused), everything the pause button does happens in the same order. The event fires, so listeners that freeze the bowler or the balls probably react as they already do. The pause screen appears, and resuming goes through GameResume and closePause exactly as before. Setting Time.timeScale or only flipping mbPaused would look simpler, but either would leave the pause screen and the pause event out. The player would then return to a frozen level with no way to resume.

Both Unity messages will share one small private method that makes the decision. OnApplicationPause pauses only when its argument is true, meaning the app is going away. OnApplicationFocus pauses only when its argument is false, meaning focus is lost. The calls for coming back, OnApplicationPause(false) and OnApplicationFocus(true), do nothing. Unity also sends those at startup, so ignoring them matters. Coming back does not resume on its own. The player has to press resume, which is the point of the feature.

The shared method acts only when a level is actually being played and is not already paused: PauseWhenAppLeaves is true, mbPlaying is true and mbPaused is false. Here is an example under the new lines. During a score level, mbPlaying is true and mbPaused is false, and the app goes to the background. OnApplicationPause(true) runs the GamePaused case, so mbPaused becomes true and the pause screen loads. Mobile platforms usually send OnApplicationFocus(false) as well. That second call finds mbPaused already true and does nothing, so the pause screen is not loaded twice and the event is not raised twice. Under the present lines the same interruption leaves mbPlaying true and mbPaused false, and play simply continues when the app returns.

The mbPlaying check covers the states where pausing would be wrong. endLevel sets mbPlaying to false before the round-off screen and the result screen. tearDown sets it to false before a replay, a next level or a quit. In timed mode GameTimeOver sets it to false. ResetTimeModeGamePlay and addedTimeResetTimeMode leave it false for the single frame before startTimedPlay raises GameStart. In every one of those cases, leaving the app does nothing. For example, a timed game whose time is up has mbPlaying false. OnApplicationPause(true) then leaves mbPaused false and loads no pause screen, and the time-over flow is left alone. The menus outside a level also have mbPlaying false, so PopUpScreenManager is never touched there.

The option is a public bool, PauseWhenAppLeaves, which defaults to true so every scene gets the behaviour without setup. It has to be public because it is a setting chosen in the inspector, in the same way as the other public fields on this object. One switch covers both messages. Separate switches for background and focus seem like more than anyone needs now.

One side effect is worth handling. If the app leaves while a finger is down, a drag may be under way, with mbSwiping true and mvSwipeStart set. Update returns early while paused, so the touch end may be lost. After resume, a stray touch end with no fresh touch begin could then swing the bat using a start point from before the pause. I will clear mbSwiping in the GamePaused case itself, so both the pause button and the background pause drop a drag in progress. This changes nothing for the pause button in normal use, because a later touch begin resets the swipe anyway. The doc comments of UpdaatingGameStates and Update will say so. _bswipedBat stays as it is, because a swing already made before the pause should still meet the ball.

Nothing else changes. The GamePaused case keeps its order and its screen name. closePause and GameResume are untouched. No caller has to change, because BonusObjectHandler, WiStreetHandler and the others only set hit counters, read public fields and call public methods, and all of those stay as they are. Existing pause-button flows run through exactly the same code, with only the swipe flag cleared in addition.

A test should check the following. OnApplicationPause(true) during play sets the game paused and loads the pause screen once. A following OnApplicationFocus(false) changes nothing. OnApplicationPause(false) and OnApplicationFocus(true) never pause. With mbPlaying false, as after endLevel or GameTimeOver, nothing pauses. With PauseWhenAppLeaves false, nothing pauses at all. Finally, a drag begun before a pause must not swing the bat after resume unless a new touch begins.

I have left some things out on purpose. Auto-resume on return is out, because that would throw the player straight back into the action. Freezing physics directly is also out, since the pause event presumably already handles that for the objects that listen to it.

@@ -46,6 +46,11 @@
 	public bool _IsTutorialCreated;
 	public bool DoBoostAnimations;
 	public bool BoolLevelAchievedChecked;
+	/// <summary>
+	/// Whether a level being played pauses, with the pause screen, when the app goes to the
+	/// background or loses focus. Coming back leaves it paused until the player resumes it.
+	/// </summary>
+	public bool PauseWhenAppLeaves = true;
 	/// <summary>
 	/// The level's score. Setting it adds the value times the score multiplier, so setting 0 adds
 	/// nothing.
@@ -167,7 +172,7 @@
 
 	/// <summary>
 	/// Raises the state's event and opens or closes its screen. GameRunning has no event and
-	/// changes nothing.
+	/// changes nothing. Pausing drops a drag that is under way.
 	/// </summary>
 	public void UpdaatingGameStates(eGameStates state)
 	{
@@ -179,6 +184,7 @@
 			break;
 		case eGameStates.GamePaused:
 			mbPaused = true;
+			mbSwiping = false;
 			EventManager.GamePauseTrigger();
 			_sGUIHandler._MainScreenManager.DisableInput();
 			PopUpScreenManager.EnableInput();
@@ -243,6 +249,34 @@
 			PopUpScreenManager.DisableInput();
 			_sGUIHandler._MainScreenManager.EnableInput();
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the app goes to the background (true) and comes back (false).
+	/// </summary>
+	void OnApplicationPause(bool pPaused)
+	{
+		if(pPaused)
+			pauseForApp();
+	}
+
+	/// <summary>
+	/// Unity calls this when the app loses (false) or regains (true) focus.
+	/// </summary>
+	void OnApplicationFocus(bool pFocused)
+	{
+		if(!pFocused)
+			pauseForApp();
+	}
+
+	/// <summary>
+	/// A level being played and not yet paused pauses as if the player had paused it. Nothing
+	/// pauses between levels, during the round-off or once the time is up.
+	/// </summary>
+	void pauseForApp()
+	{
+		if(PauseWhenAppLeaves && mbPlaying && !mbPaused)
+			UpdaatingGameStates(eGameStates.GamePaused);
 	}
 
 	/// <summary>
@@ -303,7 +337,8 @@
 	/// During play a drag of at least mfMinSwipe pixels, begun in play, swings the bat unless a
 	/// swing is on:
 	/// _tswipeEndPos goes where the drag ends, at mfSwipeDepth along z, and the batsman plays the
-	/// shot for the drag's direction (1 leftward, 3 rightward, 2 otherwise).
+	/// shot for the drag's direction (1 leftward, 3 rightward, 2 otherwise). A pause, by the player
+	/// or by the app leaving, drops a drag under way.
 	/// </summary>
 	void Update()
 	{
